The change handling for TextColor and Command on AdvancedActionButton is hard to read: both handlers sit inline in the property declarations and convert the same bindable to the button type again in every statement. Please tidy these two so each declaration stays short and each handler converts its arguments only once. Colours, tap behaviour and the public properties must stay exactly as they are.

TextColorProperty and CommandProperty each carry a multi-statement lambda as the last argument of BindableProperty.Create. The colour lambda writes bindable as AdvancedActionButton twice and casts newValue to Color twice, once for LabelText and once for Icon. The command lambda repeats the same conversion three times: to clear GestureRecognizers, to add a TapGestureRecognizer, and to read CommandParameter inside the initializer. The actual work is two assignments in one case and a clear followed by an add in the other, but it is buried under conversions and deep indentation.

I want each of these two bodies in a private static method directly below its property, with the button held in one local. A method group matches the delegate that Create expects, so the declarations shrink to a name. Keeping the lambdas and only adding a local would remove the repetition, but would leave the logic nested in an argument list. A generic wrapper that converts the bindable and then calls an action would be more machinery than two handlers justify. Static methods also suit static field initializers, where no instance exists to bind to.

The behaviour has to survive exactly. I keep the as conversion instead of switching to a direct cast, because a direct cast would raise a different exception if the property were ever set on some other kind of bindable. For the command I keep the order: clear first, then build the recognizer, reading CommandParameter at that moment. That means a parameter assigned after the command is still not picked up by the existing recognizer. It is tempting to alter that here, but it would be a change in behaviour and not a tidy-up. A null command also still produces a recognizer whose Command is null, just as it does today.

Take TextColor going from the default Color.Black to Color.Red. Under the present lines, LabelText.TextColor becomes red and then Icon.TextColor becomes red, each from its own cast. Under the new lines, one color local holds red and is assigned to both in the same order. Take a button with CommandParameter 5 whose Command is then set to a command A: both versions clear the recognizers and add one holding A and 5. Replacing A with B afterwards leaves a single recognizer holding B and 5.

Callers need no adjustment. The dashboard card page binds CommandProperty and assigns TextColor directly, and both property fields keep their names, types, defaults and binding modes. A test should pin down that both children receive a new colour, that setting Command twice leaves exactly one recognizer with the latest command, and that the recognizer carries the parameter present when the command changed. A case that sets Command back to null would also guard the least obvious part of the current behaviour.

@@ -27,11 +27,16 @@
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create("TextColor", typeof(Color), typeof(AdvancedActionButton), Color.Black, BindingMode.OneWay, null,
-                (bindable, value, newValue) =>
-                {
-                    (bindable as AdvancedActionButton).LabelText.TextColor = (Color)newValue;
-                    (bindable as AdvancedActionButton).Icon.TextColor = (Color)newValue;
-                });
+                OnTextColorChanged);
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as AdvancedActionButton;
+            var color = (Color)newValue;
+
+            button.LabelText.TextColor = color;
+            button.Icon.TextColor = color;
+        }
 
         /// <summary>
         /// The string becomes the Icon child's Text, so the icon is shown as text, not loaded as an
@@ -48,15 +53,19 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(AdvancedActionButton), null, BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    (bindable as AdvancedActionButton).GestureRecognizers.Clear();
-                    (bindable as AdvancedActionButton).GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = (ICommand)newValue,
-                        CommandParameter = (bindable as AdvancedActionButton).CommandParameter
-                    });
-                });
+                propertyChanged: OnCommandChanged);
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as AdvancedActionButton;
+
+            button.GestureRecognizers.Clear();
+            button.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = (ICommand)newValue,
+                CommandParameter = button.CommandParameter
+            });
+        }
 
         /// <summary>
         /// There is no change callback here; the value is only read inside the Command callback.
